The leaderboard code states the same rules in several places. Placeholder rows are built separately for first setup and for erasing. The ranking pass over local players exists once for saving and once for merely checking high scores. The exclusion of Duel and Demo is spelled out twice, and both ways of reading scores repeat the same start-up and lookup. A change to one copy can easily miss the other. Each rule should live in one place, with behaviour unchanged: same placeholder rows, same files and write timing, same high-score flags, same texts and same null results.

What bothers me here is not a wrong result but the number of places that have to agree. SetupLeaderboard builds an array of LEADERBOARD_LENGTH placeholder rows, hands it to SetInfos and saves the board. EraseData for a single mode does the same work with the same constructor arguments. Only the setup copy explains why the arguments are -1 and 0, so someone who tunes the seeded rows there gets a board that looks different after an erase than after a first start.

The explanation is worth keeping next to the only code that needs it. A row made from NO_NAME, -1 and 0 scores round(-1 / 1 * 10), which is -10, so any run with zero or more kills ranks above it. Under the present lines a freshly created board and an erased board both hold such rows because two loops happen to match. With one seeding helper they hold them because there is only one loop, and the comment moves with it.

That helper takes both the board and the mode. Setup calls it before the board has been put into leaderboardLookup, so a version that looked the board up by mode would find nothing at that point. Passing the instance avoids reordering setup, and the mode is still needed for the file name. It can be static because it touches no instance state, which suits EraseData, itself a static method.

The file name has the same weakness on a smaller scale. Setup reads with string.Format over FILE_NAME_FORMAT but writes through GetFileName, and a comment has to promise that the two produce the same name. Reading through GetFileName makes that promise hold by construction. The name itself must not change, since existing saved boards depend on it, and I leave the format alone.

The larger duplication is between Save and UpdateHighscoreStatuses. Both refresh the player data, walk the local players, find each one's PlayerData and the current mode's board, and set isHighscore when the score ranks. Past Save's early return for Duel and Demo, they differ in two respects only: Save asks AttemptAddingRankable, which also inserts the entry, and then writes the file, while the other asks IsHighscore and writes nothing. Those differences are hard to see inside two nearly identical loops.

I considered passing the ranking step in as a delegate. For Save, that delegate would have to insert and also write the file, which would either put the write before the flag or need a second callback. A boolean parameter is plainer for two fixed behaviours. The shared pass picks the ranking call from it, sets the flag, and then saves if asked, so the order inside Save stays insert, flag, write.

The write frequency is something I deliberately keep. With two local players who both have an entry in scoresLookup, Save currently writes the board twice, once after each player. Moving the write after the loop looks tempting, but it would change when the file is touched and would raise the question of what to do when no player matched. This is a restructuring, so two matching players still give two writes, a single one gives one, and a player without an entry gives none.

The board lookup can move ahead of the loop, because it depends on the game mode and not on the player. The refresh must stay ahead of that lookup, though. In the check-only path, a mode without a board still gets its names, kills, deaths and stages copied today, since UpdateData runs before any lookup. Returning early before the refresh would leave stale numbers in scoresLookup, which is a public field, so the early return comes after it.

It also matters that the refresh covers everyone before anyone is ranked. Folding UpdateData into the ranking loop would save an iteration, but the first player would then be ranked while the second player's PlayerData might still hold old values. If that object is already on the board from an earlier save, the comparison could come out differently. Keeping UpdateData as its own pass avoids that. Inside it I only hold the current player in a local, because every line repeats the same indexing; nothing is written through that local, so it is safe whether the element is a class or a struct.

The Duel and Demo rule appears once as an early return in setup and once, negated, in IsInValidModeForSaving, a name that reads almost like its opposite. One static predicate that takes the mode can serve both. For Duel, setup returns at once today and Save returns before refreshing anything; both still do. For Classic, both continue. The method being replaced is private, so no other class can be calling it.

I word that predicate as whether a mode may have a board, not whether one exists. The comment in GetScores allows for other modes without a board, and a rule that excludes only Duel and Demo cannot speak for those. The dictionary lookup therefore remains the authority on existence, and the ranking pass keeps handling a miss there instead of assuming that the predicate settled it.

GetScoresString and GetScores each initialise the singleton on demand and then do the same lookup. GetScores already returns null on a miss, so the string version can ask it and test for null. GetScoresString for Duel yields "Duel leaderboard file not found!?" today, and it still does, through the null branch. For Classic it still joins the mode and the printed list with a newline. GetScores for Demo stays null, because TryGetValue leaves its out parameter at the default on a miss, and for this class type the default is null.

The callers I know of need nothing new. HUDScores calls Save with no arguments, and the achievements tests use GetScores both for its contents and for null on Duel and Demo; those signatures and results all stay. The players tests look for "B 9 A" in the Classic string, which still comes from GetPrintedList. The new helpers are private, so nothing outside gains or loses an entry point.

For tests, I would pin down the points where the merged code could drift. Erasing a mode should leave rows named NO_NAME whose Points are -10. Checking statuses with a ranking score should set isHighscore and leave the board's rows as they were, while Save with the same score should set the flag and also put the row on the board. A Duel session should still have its kills and deaths refreshed by the check, with no flag set. The existing null and string assertions cover the read side.

@@ -63,31 +63,35 @@
 		private void SetupLeaderboard(GameMode mode)
 		{
 			// Duel and Demo get no board, so lookups for those modes fail and callers skip them.
-			if(mode == GameMode.Duel || mode == GameMode.Demo)
+			if(!SupportsLeaderboard(mode))
 				return;
 
 			Leaderboard<PlayerData> leaderboard = new Leaderboard<PlayerData>();
 
-            // RetrieveData uses the same name that GetFileName builds, so the seeded file written
-            // below is found on the next start.
-            if (!leaderboard.RetrieveData(string.Format(FILE_NAME_FORMAT, mode)))
-			{
-				PlayerData[] defaultScores = new PlayerData[LEADERBOARD_LENGTH];
-				for(int i = 0; i < LEADERBOARD_LENGTH; i++)
-				{
-					// Placeholder rows use the (id, kills, deaths) constructor: kills -1 and
-					// deaths 0 score round(-1 / 1 * 10) = -10, below any run with zero or more
-					// kills.
-					defaultScores[i] = new PlayerData(NO_NAME, -1, 0);
-				}
-				leaderboard.SetInfos(defaultScores);
-
-				leaderboard.SaveData(GetFileName(mode));
-			}
+			// Reading and seeding both use GetFileName, so a seeded file is found on the next start.
+			if(!leaderboard.RetrieveData(GetFileName(mode)))
+				SeedLeaderboard(leaderboard, mode);
 
 			// Add throws on a duplicate mode, so callers must clear the lookup before building it
 			// again.
 			leaderboardLookup.Add(mode, leaderboard);
+		}
+
+		/// <summary>
+		/// Fills the given board with placeholder rows and writes it to the file of its mode.
+		/// </summary>
+		private static void SeedLeaderboard(Leaderboard<PlayerData> leaderboard, GameMode mode)
+		{
+			PlayerData[] defaultScores = new PlayerData[LEADERBOARD_LENGTH];
+			for(int i = 0; i < LEADERBOARD_LENGTH; i++)
+			{
+				// Placeholder rows use the (id, kills, deaths) constructor: kills -1 and deaths 0
+				// score round(-1 / 1 * 10) = -10, below any run with zero or more kills.
+				defaultScores[i] = new PlayerData(NO_NAME, -1, 0);
+			}
+			leaderboard.SetInfos(defaultScores);
+
+			leaderboard.SaveData(GetFileName(mode));
 		}
 
 		protected override void Destroy()
@@ -150,83 +154,79 @@
 
 			Leaderboard<PlayerData> leaderboard;
 			if(instance.leaderboardLookup.TryGetValue(gameMode, out leaderboard))
-			{
-				PlayerData[] defaultScores = new PlayerData[LEADERBOARD_LENGTH];
-				for(int i = 0; i < LEADERBOARD_LENGTH; i++)
-				{
-					defaultScores[i] = new PlayerData(NO_NAME, -1, 0);
-				}
-				leaderboard.SetInfos(defaultScores);
-
-				leaderboard.SaveData(GetFileName(gameMode));
-			}
+				SeedLeaderboard(leaderboard, gameMode);
 		}
 
 		internal void Save()
 		{
 			// Duel and Demo boards are never written.
-			if(!IsInValidModeForSaving())
-				return;
-
+			if(!SupportsLeaderboard(m_GameMode))
+				return;
+
+			RankLocalPlayers(true);
+		}
+
+		private void UpdateHighscoreStatuses()
+		{
+			// Only checks placement; the board itself is neither changed nor saved here.
+			RankLocalPlayers(false);
+		}
+
+		/// <summary>
+		/// Flags each local player whose current score ranks on the board of the current mode.
+		/// With shouldSave set, the scores are also inserted and the board is written.
+		/// </summary>
+		private void RankLocalPlayers(bool shouldSave)
+		{
 			// Refreshes first so each PlayerData carries the latest name, kills, deaths and stages
-			// before ranking.
+			// before ranking, even when the mode has no board.
 			UpdateData();
+
+			Leaderboard<PlayerData> leaderboard;
+			if(!leaderboardLookup.TryGetValue(m_GameMode, out leaderboard))
+				return;
+
 			for(int i = 0; i < PlayerSingleton.LocalPlayerCount; i++)
 			{
 				PlayerData info;
-				Leaderboard<PlayerData> leaderboard;
-				if(scoresLookup.TryGetValue(PlayerSingleton.Players[i].m_Player, out info) && leaderboardLookup.TryGetValue(m_GameMode, out leaderboard))
-				{
-					// AttemptAddingRankable returns true when the entry made the board. The file
-					// is written once per matching player, so two local players write it twice.
-					if(leaderboard.AttemptAddingRankable(info))
-					{
-						PlayerSingleton.Players[i].stats.isHighscore = true;
-					}
-
+				if(!scoresLookup.TryGetValue(PlayerSingleton.Players[i].m_Player, out info))
+					continue;
+
+				// AttemptAddingRankable returns true when the entry made the board.
+				bool isRanked = shouldSave ? leaderboard.AttemptAddingRankable(info) : leaderboard.IsHighscore(info);
+				if(isRanked)
+					PlayerSingleton.Players[i].stats.isHighscore = true;
+
+				// The file is written once per matching player, so two local players write it twice.
+				if(shouldSave)
 					leaderboard.SaveData(GetFileName(m_GameMode));
-				}
-			}
-		}
-
-		private void UpdateHighscoreStatuses()
-		{
-			UpdateData();
+			}
+		}
+
+		private void UpdateData()
+		{
 			for(int i = 0; i < PlayerSingleton.LocalPlayerCount; i++)
 			{
 				PlayerData info;
-				Leaderboard<PlayerData> leaderboard;
-				if(scoresLookup.TryGetValue(PlayerSingleton.Players[i].m_Player, out info) && leaderboardLookup.TryGetValue(m_GameMode, out leaderboard))
-				{
-					// Only checks placement; the board itself is neither changed nor saved here.
-					if(leaderboard.IsHighscore(info))
-					{
-						PlayerSingleton.Players[i].stats.isHighscore = true;
-					}
-				}
-			}
-		}
-
-		private void UpdateData()
-		{
-			for(int i = 0; i < PlayerSingleton.LocalPlayerCount; i++)
-			{
-				PlayerData info;
-				if(scoresLookup.TryGetValue(PlayerSingleton.Players[i].m_Player, out info))
+				var player = PlayerSingleton.Players[i];
+				if(scoresLookup.TryGetValue(player.m_Player, out info))
 				{
 					// PlayerData is a class, so edits made through info change the object stored
 					// in scoresLookup. The score field is not recomputed, but Points is derived on
 					// every read.
-					info.UpdatePlayerName(PlayerSingleton.Players[i].m_name);
-					info.kills = PlayerSingleton.Players[i].stats.kills;
-					info.deaths = PlayerSingleton.Players[i].stats.deaths;
-					info.stagesCleared = PlayerSingleton.Players[i].stats.stagesCleared;
+					info.UpdatePlayerName(player.m_name);
+					info.kills = player.stats.kills;
+					info.deaths = player.stats.deaths;
+					info.stagesCleared = player.stats.stagesCleared;
 				}
 			}
 		}
-		private bool IsInValidModeForSaving()
-		{
-			return (m_GameMode != GameMode.Duel && m_GameMode != GameMode.Demo);
+		/// <summary>
+		/// Whether the mode may have a leaderboard at all; Duel and Demo never do.
+		/// </summary>
+		private static bool SupportsLeaderboard(GameMode mode)
+		{
+			return (mode != GameMode.Duel && mode != GameMode.Demo);
 		}
 		private static string GetFileName(GameMode mode)
 		{
@@ -277,29 +277,22 @@
 
 		public static string GetScoresString(GameMode mode)
 		{
+			Leaderboard<PlayerData> leaderboard = GetScores(mode);
+			if(leaderboard == null)
+				return mode.ToString() + " leaderboard file not found!?";
+
+			return string.Format("{0}\n{1}", mode, leaderboard.GetPrintedList());
+		}
+		public static Leaderboard<PlayerData> GetScores(GameMode mode)
+		{
 			// Creates the singleton on demand when scores are read before it exists.
 			if(!IsInited)
 				Init();
 
+			// TryGetValue leaves null for Duel, Demo or any other mode without a board.
 			Leaderboard<PlayerData> leaderboard;
-			if(instance.leaderboardLookup.TryGetValue(mode, out leaderboard))
-			{
-				return string.Format("{0}\n{1}", mode, leaderboard.GetPrintedList());
-			}
-			return mode.ToString() + " leaderboard file not found!?";
-		}
-		public static Leaderboard<PlayerData> GetScores(GameMode mode)
-		{
-			if(!IsInited)
-				Init();
-
-			Leaderboard<PlayerData> leaderboard;
-			if(instance.leaderboardLookup.TryGetValue(mode, out leaderboard))
-			{
-				return leaderboard;
-			}
-			// Returns null for Duel, Demo or any other mode without a board.
-			return null;
+			instance.leaderboardLookup.TryGetValue(mode, out leaderboard);
+			return leaderboard;
 		}
 	}
 }
